When the server sends a new modifier for a hero's skill, the old value is overwritten and lost, so no screen can tell the player how much the skill has gained or dropped. Let a skill report the difference between its current modifier and the one the player was last shown, as a number and as short signed text. The first value from the server is not a change. A difference must survive repeated server updates and copying until the screen says it has been shown. Callers should also be able to tell whether any modifier has arrived yet.

The gap is in updateData. It assigns modifier straight from the i3094 entry of the server dictionary, and nothing there looks at what the field held before. After the call the skill knows its new strength and nothing else. If a hero's skill goes from 1.2 to 1.3, the object holds 1.3 and the fact that it used to be 1.2 is gone.

A screen could work around this by reading the modifier before each server response and comparing afterwards. That puts the bookkeeping in every place that triggers an update, and each of them would have to remember a value for each hero. The skill is the one object that sees both the old and the new value at the moment they change hands, so the memory belongs here.

The obvious approach is to keep the previous modifier and set it at the top of every updateData call. I don't want that, because updates are not tied to what the player sees. Suppose an upgrade brings 1.3 and a routine refresh then brings 1.3 again before the hero screen opens. With a plain previous value the second call makes both numbers 1.3, and the gain disappears without ever being displayed.

So I keep a baseline instead: the modifier the player was last shown. updateData leaves it alone once it is set, and only an explicit call from the screen moves it forward to the current value. Several upgrades in a row then add up to one difference, and a rise followed by an equal fall correctly comes out as no change at all.

The first update needs its own rule. A skill that no update has reached carries a modifier of 0, and comparing the first server value with that 0 would announce the entire modifier as a gain as soon as a hero loads. I need to know whether a server value has ever arrived, and 0 itself can't tell me, since the server may legitimately send 0. A separate boolean, modifierReceived, answers that. On the first update the baseline is set to the value just received and the flag turns true.

Take updates of 1.2, then 1.3, then 1.3 again. Today the modifier reads 1.2, 1.3 and 1.3, and that is all anyone can learn. With the baseline, the modifier reads exactly the same, but after the first update there is no change, and after the second and third the change is about 0.1 with SeenModifier still at 1.2. Once MarkModifierSeen runs, SeenModifier is 1.3 and the change is 0.

A falling value works the same way. A first update of 2 followed by 1.5 gives a ModifierChange of -0.5 and the text "-0.5". I see no reason to hide losses; a screen that only wants to celebrate gains can check the sign of the number.

The text form is worth having here because of single-precision subtraction. 1.3 minus 1.2 in floats is roughly 0.0999999, and printing that raw looks broken to a player. Formatting with at most four decimals and an explicit sign gives "+0.1". When nothing has changed the text is empty, so a label can take it as it is. A change smaller than the format can express would still show as a zero, but the number stays available to any caller that needs more precision. I add no percent sign or other unit, because nothing in this code says what the modifier measures. The decimal separator follows the current culture, which suits text meant for display.

For deciding whether there is a change I compare the two floats exactly. Normally that is suspicious, but neither value is the result of arithmetic: both are stored copies of what GetFloat returned, so the same server value should yield the same float each time. A tolerance would only add a threshold that somebody has to justify later.

Copying matters. The copy constructor already takes over instanceID and modifier from the source, so if it left out the new state, a copy of an updated skill would hold a real modifier next to a baseline of 0 and report a bogus gain. Both new fields therefore travel along with the modifier. The battle parser makes its attacker and defender skills by copying entries of the skills dictionary; those entries have probably never been through updateData, in which case the copies simply report no change.

Skills made with the empty constructor, as the battle view does, are fine without extra work. The new fields start at the language defaults, 0 and false, so such a skill reports no change and no received modifier. Calling MarkModifierSeen on it is harmless too: the baseline becomes 0, the flag stays false, and the first real update still sets the baseline properly.

Two things outside this class still have to be checked. mHero makes its skill by copying another one; if it did that afresh on every server response, the baseline would restart each time and no change would ever show. It probably copies once when the hero is built, but whoever wires up the screen should confirm it. The other is what GetFloat returns when i3094 is absent. If that is 0, a partial response already resets the modifier today, and it would now also show up as a drop. I don't alter that behaviour, since the modifier has always followed whatever that call returns.

Nothing existing changes for callers. The modifier still takes the i3094 value on every update, the instance ID is still filled only when isBuff says so, and the new step sits between the two and writes only the new fields. All additions are read-only properties and two methods, so code that ignores them compiles and behaves as before. The comment on updateData gains a sentence on the baseline, because otherwise a reader would expect the comparison value to move with every update.

Tests should pin down the sequence above: no change after the first update, a change after a different second value, the same change after an identical third, and none after marking it as seen. Beyond that, I would cover a first value of 0 followed by 5, which must report 5 and proves the flag does its job; a rise and an equal fall, which must give empty text; a decrease with its minus sign; and a copy taken while a change is pending, where marking the copy as seen must leave the source's change in place.

@@ -13,6 +13,8 @@
 	private string instanceID;
 	private int skillType;
 	private float modifier;
+	private float seenModifier;
+	private bool modifierReceived;
 	private string name;
 	private Dictionary< string,object> nameMultiLingual;
 	private string description;
@@ -56,6 +58,8 @@
 		
 		instanceID = heroSkill.InstanceID;
 		modifier = heroSkill.Modifier;
+		seenModifier = heroSkill.SeenModifier;
+		modifierReceived = heroSkill.ModifierReceived;
 		skillType = heroSkill.SkillType;
 		
 		name = heroSkill.Name;
@@ -98,6 +102,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// False until updateData has run on this skill or on the skill it was copied from. While it is
+	/// false, Modifier is only the starting 0 and not a value from the server.
+	/// </summary>
+	public bool ModifierReceived {
+		get {
+			return modifierReceived;
+		}
+	}
+	
+	/// <summary>
+	/// The modifier the player was last shown. The first value from the server counts as shown;
+	/// after that only MarkModifierSeen moves it.
+	/// </summary>
+	public float SeenModifier {
+		get {
+			return seenModifier;
+		}
+	}
+	
+	/// <summary>
+	/// Current modifier minus SeenModifier: positive after a gain, negative after a loss. Several
+	/// server updates in a row add up until MarkModifierSeen is called.
+	/// </summary>
+	public float ModifierChange {
+		get {
+			return modifier - seenModifier;
+		}
+	}
+	
+	/// <summary>
+	/// True while the player has not yet been shown the current modifier. Both values are stored
+	/// as received, so an exact comparison is enough.
+	/// </summary>
+	public bool HasModifierChange {
+		get {
+			return modifier != seenModifier;
+		}
+	}
+	
 	public string Name {
 		get {
 			return name;
@@ -128,17 +172,46 @@
 	
 	/// <summary>
 	/// Always overwrites modifier from i3094. instanceID changes only for buff types and takes the
-	/// integer from i3116 as a string.
+	/// integer from i3116 as a string. The first call also takes the received modifier as
+	/// SeenModifier, and later calls leave SeenModifier alone so that a change stays visible until
+	/// MarkModifierSeen is called.
 	/// </summary>
 	public void updateData(Dictionary<string, object> dictionary){
 		
 		modifier = GenericHelper.GetFloat("i3094", 
 		                                 	dictionary);
+		
+		// The starting 0 was never shown to the player, so the first value is not a change.
+		if(!modifierReceived){
+			seenModifier = modifier;
+			modifierReceived = true;
+		}
 		
 		if(isBuff()){
 			instanceID = GenericHelper.GetInt("i3116", 
 			                                  dictionary).ToString();
 		}
+	}
+	
+	/// <summary>
+	/// To be called once the player has been shown the current modifier. ModifierChange is 0
+	/// afterwards, until the server sends a different value.
+	/// </summary>
+	public void MarkModifierSeen(){
+		seenModifier = modifier;
+	}
+	
+	/// <summary>
+	/// ModifierChange as text with an explicit sign and at most four decimals, for example "+0.1"
+	/// or "-0.5". The rounding hides the float noise of the subtraction. The text has no unit and
+	/// is empty when there is no change.
+	/// </summary>
+	public string GetModifierChangeText(){
+		if(!HasModifierChange){
+			return string.Empty;
+		}
+		
+		return ModifierChange.ToString("+0.####;-0.####");
 	}
 	#endregion
 	#region Private_Methods
